When WorkWith is asked to read a reply, it keeps only the first chunk of bytes that arrives and returns as soon as any data shows up. A printer reply that comes over the Bluetooth link in more than one piece is cut short. The caller gets a truncated answer, and the traffic log shows only that partial answer. The rest of the reply is lost when the stream closes. The whole reply should be returned and logged, however many chunks it arrives in. The current behaviour when nothing arrives at all should stay as it is.

Today the read path works like this. After writing, `WorkWith` allocates one buffer of `myStream.ReadBufferSize` bytes and runs a loop guarded by `j == 0 || j<5 && read_count == 0`. The first read always happens. Further reads happen only while nothing has arrived, up to five in all, with a 200 ms sleep after each one. The loop stops the moment a read returns data. Then exactly `read_count` bytes from that single read are copied into `receiveBytes`. The comment even says "Only the first non-empty chunk is kept."

That is the weakness. A serial-style Bluetooth port does not deliver a reply as one unit. Whatever happens to be buffered when `Read` is called is what comes back. A printer status or configuration answer that is still being transmitted when the first bytes land is split across two or more reads. The current code returns the first piece and disposes the stream. What is still in flight is dropped. Because every call opens a fresh `BluetoothPortStream`, those leftover bytes are probably discarded, or possibly they show up at the front of the next reply. Either way the caller parses a wrong answer.

Take an example. The reads return 0, 0, 7, 5, then 0 bytes. Under the present lines the loop runs three reads, stops on the 7, and returns a 7-byte array. The 5 trailing bytes are never read. Under the new lines the first loop behaves exactly the same for those three reads. A second phase then keeps reading while the previous read returned something. It gets 5, then 0, and stops. The caller receives 12 bytes after five reads and five 200 ms sleeps. The hex and text logs built by `FormReceiveLines` then show the full 12 bytes.

The second example is a silent printer. Five reads all return 0. Today `read_count` stays 0 and `receiveBytes` stays null, and null is returned and logged as an empty text reply. Under the new lines the waiting loop is unchanged. The continuation loop is skipped because `read_count` is 0. The accumulated stream is empty, so `receiveBytes` is left null. Callers that check for null today see the same value.

To collect the chunks I use a `MemoryStream`. Each non-empty read is written into it, and `ToArray()` is called once at the end. The alternative the code suggests is to grow `receiveBytes` with `Buffer.BlockCopy` on every chunk. That means reallocating and tracking offsets by hand, and a stream does the same job more clearly. The stream goes in a `using` block, matching how the port stream itself is handled. That needs `using System.IO;` at the top. `Buffer.BlockCopy` is no longer used, but `System` is still needed for `Exception`, `Environment` and the rest.

I keep the existing waiting loop and its odd-looking condition as they are. The only change there is that a successful read is appended to the collected bytes. That preserves the current timing for the "printer is slow to start answering" case: up to five attempts with a 200 ms pause after each. Rewriting that condition would change how long callers wait for a first byte, and that is not what this fix is about.

The continuation phase is a plain `while (read_count > 0)` loop. When the waiting loop exits with data, `read_count` holds the size of that chunk, so the continuation starts. It ends on the first read that returns 0. That read comes after a 200 ms sleep, so the reply is taken as complete once the printer has stayed silent for one polling interval. It keeps the same sleep after each read as the waiting loop. That gives the printer the same chance to push the next piece before we decide the reply is over.

This relies on `Read` returning 0 when nothing is waiting. The existing loop already assumes that, since it retries on 0 rather than on an exception. The 5000 ms `ReadTimeout` is left alone. If `Read` instead blocks or throws on timeout, the current code has the same exposure. The `finally` block still raises `PrintMsg` with whatever has been logged so far.

One edge case is a device that never stops sending. The continuation would then keep reading for as long as data keeps coming. For a configuration tool talking to a printer that answers a command and falls quiet, that is the intended behaviour. I am deliberately not inventing a byte cap, which would itself truncate legitimate long replies such as configuration dumps.

`FormReceiveLines` already accepts null or an array, so it needs nothing new. It now simply sees the whole reply instead of the first fragment. `FormSendLines` still runs before it, so the text log is still reset by the send and then appended to by the receive. The `finally` block still closes the hex block with 74 dashes and raises the event.

The comments have to follow the code. The one claiming only the first non-empty chunk is kept becomes false. Its 0, 0, 7 example would now end in a longer read sequence, so I rewrite it with the 0, 0, 7, 5, 0 case. The file header says WorkWith "optionally polls for a reply". It should now say that the reply is read until the printer stops sending. The public surface is untouched: `WorkWith`'s signature, `PrintMsg`, `MessageHandler` and `BluetoothPrinter` stay the same. `MainForm` and `BlueToothCommPanel` construct and configure this class exactly as before.

A test with a fake stream should pin down three things. A reply split into 7 and 5 bytes comes back as 12 bytes in order. Reads of all zeros still yield null after exactly five reads. A reply arriving whole in the first read yields that array after one extra empty read. The logged hex and text should match the returned bytes in each case.

@@ -1,10 +1,12 @@
 /*
  * Sends bytes to a Bluetooth printer. Each WorkWith call opens a new port stream on the printer's
- * port, writes the bytes, optionally polls for a reply, and closes the stream. It always raises
+ * port, writes the bytes, optionally polls for a reply and reads it until the printer stops
+ * sending, and closes the stream. It always raises
  * PrintMsg with a hex log and a text log of the traffic. Loading and saving settings are not
  * supported and throw.
  */
 using System;
+using System.IO;
 using System.Threading;
 using PrinterConfigurator.Bluetooth;
 
@@ -66,23 +68,34 @@
                     {
                         int read_count = 0;
                         var buffer = new byte[myStream.ReadBufferSize];
-                        int j=0;
-                        // Because && binds tighter than ||, the first read always happens, and
-                        // further reads happen only while nothing has arrived, up to five reads in
-                        // all. Reads returning 0, 0, then 7 bytes stop after the third read, with
-                        // a 200 ms sleep after each read.
-                        while (j == 0 || j<5 && read_count == 0 )
+                        using (var received = new MemoryStream())
                         {
-                            read_count = myStream.Read(buffer, 0, buffer.Length);
-                            j++;
-                            Thread.Sleep(200);
-                        }
-                        // Only the first non-empty chunk is kept. If all five reads return 0,
-                        // receiveBytes stays null and null is returned.
-                        if (read_count > 0)
-                        {
-                            receiveBytes = new byte[read_count];
-                            Buffer.BlockCopy(buffer, 0, receiveBytes, 0, read_count);
+                            int j=0;
+                            // Because && binds tighter than ||, the first read always happens, and
+                            // further reads happen only while nothing has arrived, up to five reads
+                            // in all, with a 200 ms sleep after each read.
+                            while (j == 0 || j<5 && read_count == 0 )
+                            {
+                                read_count = myStream.Read(buffer, 0, buffer.Length);
+                                if (read_count > 0)
+                                    received.Write(buffer, 0, read_count);
+                                j++;
+                                Thread.Sleep(200);
+                            }
+                            // Once the reply has started, keep reading until a read returns 0, so a
+                            // reply that arrives in several chunks is returned whole. Reads returning
+                            // 0, 0, 7, 5, then 0 bytes give a 12-byte reply after five reads.
+                            while (read_count > 0)
+                            {
+                                read_count = myStream.Read(buffer, 0, buffer.Length);
+                                if (read_count > 0)
+                                    received.Write(buffer, 0, read_count);
+                                Thread.Sleep(200);
+                            }
+                            // If all five waiting reads return 0, receiveBytes stays null and null
+                            // is returned.
+                            if (received.Length > 0)
+                                receiveBytes = received.ToArray();
                         }
                         FormReceiveLines(ref lines, receiveBytes);
                     }
